A merge brings alternative flows together, but a merge in the model cannot record how many flows it is meant to bring together. A modeller who knows that three branches should meet there has nowhere to keep that fact, and saving the project keeps nothing specific to the merge.

Let a merge optionally carry its expected number of incoming flows, and keep it across save and load. Fewer than two makes no sense and should be refused when set. A nonsensical saved value should count as not recorded rather than stop loading. Merges without a number must save exactly as today.

The merge element has save and load overrides that do nothing of their own. SaveDetail calls base.SaveDetail(xw) and returns, and SetDetailsFromXElement calls base.SetDetailsFromXElement(reader, elem) and returns. The header comment says so outright: a merge stores no detail beyond what the base element writes and reads. So the hooks for merge-specific data exist, but there is no such data. The summary on SaveDetail even sets the rule for whoever adds the first field: write it there and read it back in the same form on the load side.

The fact most worth keeping on a merge is how many alternative flows should arrive. That is the one number that belongs to the intent of the node and not to its drawing. The connections actually attached to a merge show what has been drawn so far, not what the author means to draw, so counting them would not answer the same question. I therefore want a stated expectation, held on the model element, and I leave any comparison with the real connections to later work.

For the type I choose a nullable int. Zero as a marker for "not stated" would work, but every reader of the property would have to know the convention, and a zero in a form or report looks like a real count. With int? the default is null, which says plainly that nobody has given a number. Every merge that exists today falls into that state without any constructor having to change.

The lower bound is two, because a node with one incoming flow merges nothing. I put that bound in a public constant so that an input form can use the same limit as the property. The setter throws ArgumentOutOfRangeException for any stated value below it. Setting 1, 0 or -4 is refused, setting 2 or 3 is accepted, and setting null clears the number. The comparison on a null int? is false, so clearing needs no separate branch. I set no upper bound, since nothing in the idea of a merge suggests one.

On the save side, the number goes out after the base call as a small child element, and only when it is present. I prefer an element to an attribute because XmlTextWriter refuses an attribute once child content has been written, and the base call may well have written some. Skipping the element when the property is null matters just as much: a merge without a number then produces exactly the output of the base call, as it does now, so existing projects do not change merely by being saved again.

With a concrete case, take a merge meant for three flows. Today there is no member to hold the 3, and the saved detail is whatever the base writes. Afterwards the property holds 3, the detail ends with <expectedIncomingFlows>3</expectedIncomingFlows>, and loading gives 3 back. For a merge nobody has touched, the property is null, no such element is written, and loading yields null again. I format and parse with the invariant culture so that the regional settings of the machine play no part in the stored text.

Loading has to be more forgiving than the setter. If the stored text is "many", or "1" after a hand edit, throwing would probably stop a whole project from opening over a mere hint. I treat both as not recorded, by testing the parse result and the lower bound together before accepting the value. The cost is that the next save drops the bad text. I accept that, because the text carried no usable number. The load also assigns the field every time, so reading detail that has no count into an instance that already had one clears it instead of leaving a stale value.

I look the child up by its local name and not by a full XName. The project file probably declares a default namespace, and an element written without an explicit one takes the default in scope. A lookup by plain name would then miss it, while comparing LocalName works with or without a namespace. A short loop over elem.Elements() is enough for that and needs no further import.

There is a second route by which these objects may travel. The type probably also goes through the runtime's binary serializer, for instance for copying. A new field makes that serializer reject data written before the field existed, unless the field is marked optional. Marking it with OptionalField costs one attribute and one import, and the missing value then comes out as null, which is exactly the state I want for older data.

Some points depend on code elsewhere and still need checking. I assume that the detail written by SaveDetail lands directly under the element later handed to SetDetailsFromXElement, which the existing summary implies. If project files are validated against a schema, that schema has to allow the new optional child. It is also worth checking whether setters on other elements tell the project that it has unsaved changes. If they do, this one should follow, but I will not guess at a call for it here.

Tests should pin down the round trip for 2 and for a larger count such as 3, and the unchanged output for a merge with no count. They should check that 1 is refused by the setter and leaves the earlier value in place, and that null clears it. On the load side I want a missing element, "many" and "1" each to give null without an exception, and a count inside a default namespace to be found. The header comment and the SaveDetail summary both describe a merge with no detail of its own, so they have to be brought into line as well.

@@ -1,13 +1,15 @@
 /*
  * Defines the UML merge node as a redefinable model element whose type name comes from the public
- * ElementTypeName constant. It creates ConcreteUmlMerge diagram elements bound to itself. Its XML
- * save and load overrides only call the base versions, so a merge stores no detail beyond what the
- * base element writes and reads.
+ * ElementTypeName constant. It creates ConcreteUmlMerge diagram elements bound to itself. A merge
+ * can state how many incoming flows it is expected to bring together; its XML save and load
+ * overrides store that number, when there is one, after what the base element writes and reads.
  */
 namespace ElleRen.Core.DiagramItems.Uml
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
+    using System.Runtime.Serialization;
     using System.Xml;
     using System.Xml.Linq;
 
@@ -25,7 +27,24 @@
         /// </summary>
         public const string ElementTypeName = "merge";
 
+        /// <summary>
+        /// The smallest number of incoming flows that a merge can be expected to bring together.
+        /// </summary>
+        public const int MinimumIncomingFlows = 2;
+
         #endregion // Public Constants
+
+        #region Private Members
+
+        private const string ExpectedIncomingFlowsElementName = "expectedIncomingFlows";
+
+        /// <summary>
+        /// Optional, so that data serialized before this field existed can still be read.
+        /// </summary>
+        [OptionalField]
+        private int? expectedIncomingFlows;
+
+        #endregion // Private Members
 
         #region Public Properties
 
@@ -40,6 +59,32 @@
         }
 
         #endregion // TypeName
+
+        #region ExpectedIncomingFlows
+
+        /// <summary>
+        /// The number of alternative flows this merge is meant to bring together, or null if it
+        /// is not stated. It is independent of the connections actually drawn.
+        /// </summary>
+        public int? ExpectedIncomingFlows
+        {
+            get
+            {
+                return this.expectedIncomingFlows;
+            }
+
+            set
+            {
+                if (value < MinimumIncomingFlows)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.expectedIncomingFlows = value;
+            }
+        }
+
+        #endregion // ExpectedIncomingFlows
 
         #endregion // Public Properties
 
@@ -89,12 +134,20 @@
         #region SaveDetail
 
         /// <summary>
-        /// Writes only what the base element writes; any field added to a merge must be written
-        /// here and read back in the same form in SetDetailsFromXElement.
+        /// Writes what the base element writes, then the expected number of incoming flows if it
+        /// is stated; any field added to a merge must be written here and read back in the same
+        /// form in SetDetailsFromXElement.
         /// </summary>
         public override void SaveDetail(XmlTextWriter xw)
         {
             base.SaveDetail(xw);
+
+            if (this.expectedIncomingFlows.HasValue)
+            {
+                xw.WriteElementString(
+                    ExpectedIncomingFlowsElementName,
+                    this.expectedIncomingFlows.Value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         #endregion // SaveDetail
@@ -104,9 +157,34 @@
         public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
         {
             base.SetDetailsFromXElement(reader, elem);
+            this.expectedIncomingFlows = ReadExpectedIncomingFlows(elem);
         }
         #endregion // SetDetailsFromXElement
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns null if the number is missing, is not a number or is too small for a merge.
+        /// </summary>
+        private static int? ReadExpectedIncomingFlows(XElement elem)
+        {
+            foreach (XElement child in elem.Elements())
+            {
+                if (child.Name.LocalName == ExpectedIncomingFlowsElementName)
+                {
+                    int count;
+                    bool isNumber = int.TryParse(
+                        child.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+
+                    return isNumber && count >= MinimumIncomingFlows ? count : (int?)null;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion // Private Methods
     }
 }
